Each removed word is recorded in usedStringList together with the index it had, and the comments say this is so it can be put back later. Nothing in the class actually puts it back. Callers can only clear the record, which loses those words for good. I'd like a way to undo the most recent removal and a way to return every removed word. The list should end up sorted exactly as it was, and the search window must stay usable afterwards. This would make level resets and undo possible without reloading the whole word list.

The class keeps the dictionary in stringList, sorted once in Load. It keeps a second list, usedStringList, of StringAndPosList pairs. Each pair holds a word and the index it had when it left stringList. The summary on StringAndPosList says the index is kept "so it can be put back at that index later". The summary on usedStringList says entries are kept in removal order, each with its index at the moment of removal. The only operations on usedStringList in this class are Clear in Load and the field itself. Outside the class, UIManager adds pairs and clears the list. So the record is written and thrown away, but never used for what it was designed for. The removal itself probably happens alongside the add in UIManager, since a test expects "cat" to be gone from stringList at some point.

The gap is the inverse operation. Without it, any caller that wants to restart a level or take back a completed word has to rebuild stringList some other way. Load can't do that job: it appends to stringList rather than replacing it, and it clears usedStringList first.

The order of restoration is the one subtle part. Take stringList as [ab, cab, cat, dog]. Removing "cab" at index 1 gives [ab, cat, dog] and records (cab, 1). Removing "dog", now at index 2, gives [ab, cat] and records (dog, 2). Replaying the record front to back inserts cab at 1, giving [ab, cab, cat], and then dog at 2, giving [ab, cab, dog, cat]. That list is no longer sorted, and both binary searches depend on the sort. Replaying back to front inserts dog at 2, giving [ab, cat, dog], and then cab at 1, giving [ab, cab, cat, dog], which is the original list. Each recorded index was taken on the list as it stood after all earlier removals. Undoing the later removals first therefore restores exactly that list before each insert, and the index is correct again.

So I build the feature around a single step, RestoreLastUsedString. It pops the last pair from usedStringList and inserts its word at the recorded index. It returns a bool so a caller can tell whether there was anything to undo; with an empty record it returns false and touches nothing. Restoring everything, RestoreUsedStrings, is then just a loop over that step that counts how many words came back. I considered a single method that walks usedStringList in reverse and clears it at the end. But the one-step form is what an undo button needs. Building the full restore on top of it keeps the newest-first rule in one place.

After any insert, startInt and endInt describe indices that may have shifted by one. A window that pointed at [cat, dog] could now cover [cab, cat], and a later SherchStart or SherchEnd would search the wrong range. The file already has NewLetterStart for putting the window back to 0..Count - 1, the state the class comments call "no letter has narrowed it yet". So each restore step calls it. Callers already reset to the whole list before a new word, so this matches how the window is used anyway.

One edge case is an index that no longer fits. If stringList has been shortened by something other than a recorded removal, a stored pos can exceed Count, and List.Insert would throw. I clamp the index with Mathf.Clamp to the range 0..Count, which appends such a word at the end instead of failing. The class already relies on UnityEngine, so this needs no new import. If that happens the list may no longer be perfectly sorted. That only follows from changes the record never saw, and the comment on the clamp says so. Under normal use the clamp never changes the value.

Load clears usedStringList before appending the parsed words, so anything recorded before a reload is forgotten rather than restored. I leave that as it is, because changing it would alter what Load produces. I add a comment there so nobody expects a later restore to bring those words back. The header comment, the StringAndPosList summary and the usedStringList summary also get a sentence each. They should state that words come back newest first and that restoring resets the window.

Nothing existing changes behaviour. SherchStart, SherchEnd, TestSherch and Load keep their current logic. The new methods are additive, and the names other code uses (instance, stringList, usedStringList, startInt, endInt, isFound, StringAndPosList and its fields) stay as they are. UIManager can go on adding pairs with the index it removed from and clearing the list when it wants to discard them.

A test should take the [ab, cab, cat, dog] case. It should remove cab at 1 and dog at 2 while recording both, call RestoreUsedStrings, and assert that it returns 2. It should also assert that stringList equals the original sequence and that usedStringList is empty. A second test should call RestoreLastUsedString once and check that only dog is back, giving [ab, cat, dog], and that startInt is 0 and endInt is 2. It should also check that with an empty record the method returns false and leaves the list alone. Running TestSherch("ca") after a full restore should give a window from cab to cat with isFound true. That shows the searches work on the restored list.

@@ -4,8 +4,9 @@
  * startInt..endInt, plus isFound for whether the last narrowing step matched. For each new letter
  * at position pos, SherchStart runs first and moves startInt to the first matching entry;
  * SherchEnd then moves endInt to the last one. Both search only inside the current window, so
- * callers reset it to the whole list before a new word. One instance persists across scene loads
- * and any later copy is destroyed.
+ * callers reset it to the whole list before a new word. Words removed from the list after being
+ * completed can be put back, newest first, at the index they had; each restore resets the window.
+ * One instance persists across scene loads and any later copy is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Pairs a word with the index it had in stringList when it was removed, so it can be put back at
-/// that index later.
+/// that index later by RestoreLastUsedString or RestoreUsedStrings.
 /// </summary>
 public class StringAndPosList
 {
@@ -34,7 +35,8 @@
     public List<string> stringList = new List<string>();
     /// <summary>
     /// Words removed from stringList after being completed, in removal order; each pos is the index
-    /// at the moment of removal.
+    /// at the moment of removal. Restoring takes entries from the end, so undoing the later
+    /// removals first makes every earlier index valid again.
     /// </summary>
     public List<StringAndPosList> usedStringList = new List<StringAndPosList>();
     /// <summary>
@@ -71,6 +73,7 @@
 
     bool Load()
     {
+        // Words removed before this point are forgotten here, not restored.
         usedStringList.Clear();
         List<string> strTemp = new List<string>();
         bool isStrTempEmpty = true;
@@ -127,6 +130,43 @@
     }
 
     /// <summary>
+    /// Puts the most recently removed word back at the index it had when it was removed, and
+    /// resets the window to the whole list because the insert shifts every later index. Returns
+    /// false, changing nothing, when no removed word is left.
+    /// </summary>
+    public bool RestoreLastUsedString()
+    {
+        if (usedStringList.Count == 0)
+        {
+            return false;
+        }
+        int last = usedStringList.Count - 1;
+        StringAndPosList used = usedStringList[last];
+        usedStringList.RemoveAt(last);
+        // Words come back newest first, so the recorded index is valid again once every later
+        // removal has been undone. An index past the end, left by a change the record never saw,
+        // appends the word instead; the list may then no longer be sorted.
+        int pos = Mathf.Clamp(used.pos, 0, stringList.Count);
+        stringList.Insert(pos, used.str);
+        NewLetterStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every removed word back, newest first, so stringList ends as it was before the first
+    /// recorded removal, and returns how many words were restored.
+    /// </summary>
+    public int RestoreUsedStrings()
+    {
+        int restored = 0;
+        while (RestoreLastUsedString())
+        {
+            restored++;
+        }
+        return restored;
+    }
+
+    /// <summary>
     /// Binary search inside start..end for the first entry whose character at pos equals str[pos].
     /// Earlier positions already match across the window, so it relies on the characters at pos
     /// ascending. An entry too short to have a character at pos counts as lower and moves start up.
